The check that decides whether the edited item deck has to be sent goes wrong when the deck's slots are not the same as at the start. An item in a newly added slot is not noticed, so the edit is never sent, and a slot that has disappeared can break the check. It should treat a slot missing on one side as empty, so every real change is sent.

ShouldProcess walks Default.DeckData.Keys and, for each key, reads the same key from St.ItemDeck.DeckData straight away. That is only right while both decks have exactly the same keys. The comment in the loop even admits that only keys present in Default are visited. So there are two gaps: a key that exists only in the current deck is never looked at, and a key that exists only in Default is looked up in a dictionary that does not have it. Whether the deck structure drops keys or adds them when slots are emptied or filled is decided in its own class and still has to be checked, but this comparison should not depend on it.

Take a baseline with slots "1" and "2" and a current deck with the same two slots unchanged plus an item in "3". Today the loop finds no difference in "1" and "2", ends, and the method returns false, although the user has added an item. With the new lines the second loop reaches "3", sees that Default lacks it and that it holds an item, and returns true. Now take a baseline with an item in "1" and a current deck without that key. Today the second comparison indexes the missing key, which in a standard dictionary throws KeyNotFoundException. Afterwards the key is recognised as missing, the baseline item is found, and the answer is true.

The rule I want is that a missing slot means the same as an empty one. The existing comment already says a slot has changed when exactly one side is empty, so this extends that rule rather than adding a new one. It also means that a missing key against a null entry is no change, in either direction. Comparing key counts or key sets would be shorter, but it would report a change when only an empty slot appeared or vanished, and would cause a pointless request.

I keep the existing comparisons for keys that both decks have and put the missing-key case in front of them, with a continue so that they never index an absent key. Keys that only the current deck has need their own pass, because the first loop cannot reach them. Merging both key sets into one collection would also work, but then every comparison would need a guarded lookup on both sides, which is more rewriting than the problem calls for. The sentence about visiting only Default's keys stops being true for the method, so the comment has to change as well.

UItemOrganizeBase branches on ShouldProcess, so the visible effect is that the check now says yes for an item in a new slot and gives an answer where it could throw. Decks with identical keys take the same path as before. A test should cover a key only in the current deck and a key only in Default, each once with an item and once with null, expecting true and false respectively, plus one pair of decks with equal keys and equal contents that still gives false.

@@ -74,9 +74,22 @@
             foreach (string key in Default.DeckData.Keys)
             { 
 
+                // A slot that the current deck no longer has is read as empty, so it counts as
+                // changed only when Default holds an item there.
+                if (!St.ItemDeck.DeckData.ContainsKey(key))
+                {
+                    if (Default.DeckData[key] != null)
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
                 // A slot counts as changed when exactly one side is empty, or when both hold items
                 // with a different ItemKey or ItemNum. For example, the same item with count 2
-                // before and 3 after returns true. Only keys present in Default are visited.
+                // before and 3 after returns true. Keys missing from Default are checked after
+                // this loop.
                 if( Default.DeckData[key] == null && St.ItemDeck.DeckData[key] != null)
                 {
                     return true;
@@ -105,6 +118,16 @@
 
             }
 
+
+            // A slot that only the current deck has is read as empty in Default, so it counts as
+            // changed as soon as it holds an item.
+            foreach (string key in St.ItemDeck.DeckData.Keys)
+            {
+                if (!Default.DeckData.ContainsKey(key) && St.ItemDeck.DeckData[key] != null)
+                {
+                    return true;
+                }
+            }
 
             return false;
         }
